Finding the shortest chain of links between two vertices gets disproportionately slow as an operation layer grows. Every step of the search walks the whole collection of vertices still waiting to be visited, and building the resulting chain shifts everything already in it. On layers with many linked vertices, closing a ring pays for this each time. The search should scale well with the number of vertices and links. The chains it returns must stay exactly as they are today, including which one wins when several are equally long, and the description should state that rule.

GetShortestPath is a plain Dijkstra search. It keeps the reached but unvisited vertices in arrOpen, an ordinary list, and at the start of every turn it has to find the nearest of them. It does that by starting with arrOpen[0] and comparing every other element against the best so far, and each comparison looks up mapDist twice. With 1000 vertices waiting, one turn costs 999 comparisons and 1998 dictionary lookups just to decide where to go next.

Two more walks over the same list sit beside that one. arrOpen.Remove(cur) searches for the vertex it has just chosen and then closes the gap, and arrOpen.Contains(next) searches the list again whenever a distance is recorded for a neighbour. So the work per visited vertex grows with the size of the frontier, and the total heads towards the square of the vertex count on a layer where the frontier is wide.

The chain itself has a smaller version of the same problem. It is followed backwards from vEnd through mapPrev, and each vertex goes in with arrPath.Insert(0, v), which shifts everything already there. For a long ring that is again quadratic, this time in the length of the chain. It is cheap to put right together with the search, because it is the same cost seen from the other end.

The layer asks for this path between a start and an end vertex and takes the result as a vertex list. Probably it does so when an open segment is about to close a ring, which is what the summary describes. That makes the exact chain important: a different chain of the same length would give a different ring. I therefore treat the present choice among equal chains as part of the behaviour to keep, not as an accident I am free to alter.

The natural structure is a binary heap ordered by distance. Taking the nearest vertex then costs a walk down the levels of the heap, about ten for 1000 entries with at most two comparisons on each, and the distance travels inside the entry, so ordering needs no dictionary lookup at all. List and Dictionary are enough to build it, so nothing new has to be imported. A SortedSet with a comparer could also serve, but it allocates a node per entry and wants the old entry removed before a shorter one goes in; the heap is a modest amount of code and stays private to this class.

Order at equal distance needs care. The present scan replaces cur only when another distance is strictly smaller, so among equals the vertex standing earliest in arrOpen wins, and that is the one which entered the list first. A heap comparing distance alone gives no such promise. I give each vertex a number the first time it is pushed and compare by distance first and that number second, which reproduces the rule.

There is a subtle point when a waiting vertex gets a shorter distance. Today it is already in arrOpen, so it is not added again and keeps its old position. If a second push handed out a fresh number, the vertex would drop behind others that entered later, and a tie could go the other way. PathQueue therefore remembers the number per vertex in m_mapOrder and reuses it for every later push.

I do not want to find and move an existing entry inside the heap, since that needs a map of positions kept up to date through every shift. Instead the shorter entry is simply pushed and the longer one stays behind. When the longer one finally comes out, its distance is greater than the one in mapDist, and the loop skips it. The price is some extra entries, at most about one for each time a distance is improved, which is a fair trade for much simpler code.

The skip relies on recorded distances only ever dropping. The block that writes mapDist[next] is presumably entered only for a vertex not reached before or for a shorter way to it, and straight-line lengths are never negative, so a visited vertex has no reason to come back. Since each recorded distance is pushed with the same value, the valid entry compares equal to mapDist and passes the check, while any superseded one compares greater.

Take a square with S at (0,0), A at (1,0), B at (0,1) and E at (1,1), where S links to A and then B, and both link to E. Today, after S, the list holds A and B, both at distance 1; B is not strictly nearer, so A is taken, E is recorded at 2 through A, and the result is S, A, E. In the new form A carries number 1 and B number 2, so A comes out first as well and the result is again S, A, E. With distance as the only key, nothing would guarantee that.

A second layout exercises the superseded entry. S is at (0,0), A at (-1,0), B at (2,0), M at (3,0) and E at (3,4); S links to A and B, both link to M, and M links to E. A is nearest at 1 and records M at 5; then B, at 2, improves M to 3. Today M keeps its place in arrOpen, is visited at 3, and E follows at 7. In the new form the heap holds M at both 5 and 3 for a while: the entry at 3 is visited and pushes E at 7, the entry at 5 comes out next and is skipped because 5 is greater than 3, and then E ends the search. Both forms give S, B, M, E.

The small sizes in the heap deserve a look. Taking the only entry leaves nothing to move, so the last element must not be written back into an empty list; Pop guards that with its nLast check. While sifting down, a node may have a left child and no right one, so the right child is only considered when its index is below the new count. The search stops when vEnd is taken out of the queue, not when it is first reached, just as now.

For the chain I append vertices while walking back, append vStart last, and reverse once. The list then starts with vStart and ends with vEnd, as the present front insertions produce. The signature and the returned type stay the same, so callers have nothing to adapt; the difference they can notice is the time spent. I also add the tie rule to the summary, because the queue now has to uphold it on purpose and a later reader should know that it matters.

Tests should pin down the square with both link orders, so that the winner follows the order in which S holds its links, and the layout where M is improved from 5 to 3. An unconnected pair should still give an empty list, and a pair joined only by its direct link should too, as the summary says. A good wider check is to compare the chains with those of a simple list-based search on grids with equal spacing, since such grids are full of ties and would expose any slip in the ordering.

@@ -15,6 +15,85 @@
         /// </summary>
         public const float POINT_EQUAL_TOLERANCE = 0.001f;
 
+        private struct PathEntry
+        {
+            public OperationVertex vertex;
+            public float fDist;
+            public int nOrder;
+
+            public bool IsBefore(PathEntry other)
+            {
+                return fDist < other.fDist || (fDist == other.fDist && nOrder < other.nOrder);
+            }
+        }
+
+        /// <summary>
+        /// Binary heap of the vertices a path search has reached, nearest first and, at equal
+        /// distance, in the order they were first pushed. A vertex pushed again at a shorter
+        /// distance keeps its order; its longer entry stays in the heap.
+        /// </summary>
+        private class PathQueue
+        {
+            private List<PathEntry> m_arrHeap = new List<PathEntry>();
+            private Dictionary<OperationVertex, int> m_mapOrder = new Dictionary<OperationVertex, int>();
+
+            public int Count
+            {
+                get
+                {
+                    return m_arrHeap.Count;
+                }
+            }
+
+            public void Push(OperationVertex vertex, float fDist)
+            {
+                PathEntry entry = new PathEntry();
+                entry.vertex = vertex;
+                entry.fDist = fDist;
+                if (!m_mapOrder.TryGetValue(vertex, out entry.nOrder))
+                {
+                    entry.nOrder = m_mapOrder.Count;
+                    m_mapOrder[vertex] = entry.nOrder;
+                }
+                int nIndex = m_arrHeap.Count;
+                m_arrHeap.Add(entry);
+                while (nIndex > 0 && entry.IsBefore(m_arrHeap[(nIndex - 1) / 2]))
+                {
+                    m_arrHeap[nIndex] = m_arrHeap[(nIndex - 1) / 2];
+                    nIndex = (nIndex - 1) / 2;
+                }
+                m_arrHeap[nIndex] = entry;
+            }
+
+            public PathEntry Pop()
+            {
+                PathEntry top = m_arrHeap[0];
+                int nLast = m_arrHeap.Count - 1;
+                PathEntry moved = m_arrHeap[nLast];
+                m_arrHeap.RemoveAt(nLast);
+                int nIndex = 0;
+                while (2 * nIndex + 1 < nLast)
+                {
+                    int nChild = 2 * nIndex + 1;
+                    if (nChild + 1 < nLast && m_arrHeap[nChild + 1].IsBefore(m_arrHeap[nChild]))
+                    {
+                        nChild++;
+                    }
+                    if (!m_arrHeap[nChild].IsBefore(moved))
+                    {
+                        break;
+                    }
+                    m_arrHeap[nIndex] = m_arrHeap[nChild];
+                    nIndex = nChild;
+                }
+                if (nLast > 0)
+                {
+                    m_arrHeap[nIndex] = moved;
+                }
+                return top;
+            }
+        }
+
         private List<OperationVertex> m_arrVertex = new List<OperationVertex>();
 
         public GuidVertexMap()
@@ -143,26 +222,25 @@
         /// <summary>
         /// The shortest chain of links (by length) from vStart to vEnd that does not use a direct
         /// link between the two, both ends included; empty when there is none. With the direct
-        /// link of an open segment, it closes the ring that segment would complete.
+        /// link of an open segment, it closes the ring that segment would complete. Of equally
+        /// long chains, the one the search reaches first is returned.
         /// </summary>
         public List<OperationVertex> GetShortestPath(OperationVertex vStart, OperationVertex vEnd)
         {
             Dictionary<OperationVertex, float> mapDist = new Dictionary<OperationVertex, float>();
             Dictionary<OperationVertex, OperationVertex> mapPrev = new Dictionary<OperationVertex, OperationVertex>();
-            List<OperationVertex> arrOpen = new List<OperationVertex>();
+            PathQueue open = new PathQueue();
             mapDist[vStart] = 0f;
-            arrOpen.Add(vStart);
-            while (arrOpen.Count > 0)
-            {
-                OperationVertex cur = arrOpen[0];
-                for (int i = 1; i < arrOpen.Count; i++)
-                {
-                    if (mapDist[arrOpen[i]] < mapDist[cur])
-                    {
-                        cur = arrOpen[i];
-                    }
-                }
-                arrOpen.Remove(cur);
+            open.Push(vStart, 0f);
+            while (open.Count > 0)
+            {
+                PathEntry entry = open.Pop();
+                OperationVertex cur = entry.vertex;
+                if (entry.fDist > mapDist[cur])
+                {
+                    // Already visited by a shorter way.
+                    continue;
+                }
                 if (cur == vEnd)
                 {
                     break;
@@ -181,10 +259,7 @@
                     {
                         mapDist[next] = fDist;
                         mapPrev[next] = cur;
-                        if (!arrOpen.Contains(next))
-                        {
-                            arrOpen.Add(next);
-                        }
+                        open.Push(next, fDist);
                     }
                 }
             }
@@ -195,9 +270,10 @@
             }
             for (OperationVertex v = vEnd; v != vStart; v = mapPrev[v])
             {
-                arrPath.Insert(0, v);
-            }
-            arrPath.Insert(0, vStart);
+                arrPath.Add(v);
+            }
+            arrPath.Add(vStart);
+            arrPath.Reverse();
             return arrPath;
         }
     }
